Cutting a picture into sheets is implemented four times over: in the old and the new A4 splitters and in both DivBitmap overloads. Each copy has its own loop over columns and rows, and they have already drifted apart in their comments and in small details, so any fix has to be made in four places. None of the copies releases the sheet bitmap or its drawing surface, so every cut holds GDI resources until the garbage collector gets to them. The cutting walk should exist once and release its resources when it finishes, even on failure. File names, tile order, formats, dialogs and return or exception behaviour must stay exactly as they are.

Today DivBitmapA4old, DivBitmapA4 and both DivBitmap overloads each carry the same walk. Each creates a white Bitmap of width×37 by height×37 pixels, takes a Graphics from it, and steps x across the source by the sheet width. It trims wi on the last column and resets he at the start of every column. It steps y down by the sheet height, trims he on the last row, clears the sheet, draws the fragment into the top-left corner and saves it. Only the save step differs. The old A4 method writes BMP under a .bmp name. The new one picks BMP or JPEG from the extension. The DivBitmap pair writes BMP data under a .wmf name and records the file in an ImageMapFile.

The duplication is the first problem. The copies already differ in small ways: one clears with System.Drawing.Color.White and the others with Color.White, the comments explaining the trimming sit in different copies, and the column and row counters are named n/m in the A4 methods and m/n in the DivBitmap pair. None of this changes behaviour yet. But a future change to how fragments are trimmed or padded would have to be repeated four times, and missing one copy would make the outputs disagree silently.

The second problem is that bmp2 and g are never disposed in any copy. Every call leaves an undisposed sheet bitmap and an undisposed Graphics. With A3 that sheet is 962×1073 pixels. These are GDI objects, so repeated cutting in one session holds native handles and memory until a collection happens to run the finalizers. The uncut branches save the caller's own image and create nothing, so they are not affected.

I want one private routine that owns the walk and the sheet, with the save step passed in. The file already targets an old style of C#: generics and List<> but no lambdas anywhere. So I declare a small private delegate type taking the sheet, the column number and the row number, and pass anonymous methods at the call sites. That works on any framework the file could be built against, without depending on which Action overloads exist. The routine wraps the sheet Bitmap and its Graphics in using blocks, so both are released when the walk ends normally and when a save throws.

A different split is possible: one routine that takes a file name pattern and a format. But DivBitmapA4 needs a codec and encoder parameters, and the DivBitmap pair must also call AddFile on the result. A callback keeps those differences at the call sites without turning the shared routine into a pile of flags. Making the routine return a list of names would not work either, because a name is recorded in the ImageMapFile right after that tile is written, one tile at a time.

The counters need care. In the A4 methods n is the column and m the row, giving file2 + n + "_" + m. In the DivBitmap pair m is the column and n the row, giving file2 + m + "_" + n. In both cases the first number is the column and the second the row. So the callback receives col and row and every call site builds file2 + col + "_" + row, which gives the same names as today everywhere. The comment in the first DivBitmap overload that explains "Here m counts columns and n rows" has to be reworded around columns and rows, because those variables no longer exist there.

For DivBitmapA4 the codec choice sits inside the inner loop today, and the comment there says it is worked out again for every tile. Once the loop moves into the shared routine, the natural place for it is once, before cutting. The callback then only saves with the chosen codec, extension and parameters. The comment has to change so it no longer claims the work is repeated per tile. The chosen codec, the .jpg or .bmp extension and quality 100 stay the same. Splitting the file name on dots cannot throw, and GetEncoder only loops over the decoders, so computing them before the Bitmap is created does not introduce a new failure. An invalid width or height still throws from the Bitmap constructor, is caught by the same catch, and returns false.

Error behaviour must not move. DivBitmapA4old and DivBitmapA4 call the shared routine inside their existing try, so any exception from creating the sheet or saving a tile still turns into false. The DivBitmap overloads call it inside their try with the bare rethrow, so exceptions still reach the caller. The comment about no partial sheet list being returned stays true for the first overload. The Substring that needs a four-character extension stays where it is in every method.

The dialogs and their handling stay as they are. The format dialog is also duplicated across the two DivBitmap overloads, but folding it in is a separate concern from the cutting walk, and I keep this change to the walk. The routine receives wid_a4 and hei_a4 exactly as the dialog block leaves them, so A4 stays 18×17 and A3 stays 26×29.

Here is a worked case: a 1500×700 image cut as A4 through the second DivBitmap overload, giving a 666×629 sheet. At present x takes 0, 666 and 1332, with wi trimmed to 168 on the last column, and within each column y takes 0 and 629, with he trimmed to 71 on the last row. The result is plan0_0.wmf, plan0_1.wmf, plan1_0.wmf, plan1_1.wmf, plan2_0.wmf and plan2_1.wmf, added to the ImageMapFile in that order, with one Bitmap and one Graphics left behind. With the shared routine the same x and y sequence runs, because the loop bounds and trimming are carried over unchanged. The callback gets (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), writes the same six names in the same order and adds them the same way, and then both objects are released.

For DivBitmapA4 with "C:\maps\plan.png" and width 18, height 17 on the same image, today six tiles plan0_0.jpg to plan2_1.jpg are written as JPEG at quality 100, with the codec looked up six times. Afterwards the same six files are written the same way with the codec looked up once.

Edge cases: an image narrower and shorter than one sheet produces a single padded tile 0_0, as before. A source with zero width or height skips the loops, creates no tile and, for the DivBitmap pair, adds nothing. That also matches today. The only difference is that the sheet is now disposed right away instead of lingering. The using blocks sit inside the callers' try blocks, so disposal runs before the catch handles the exception.

The file header describes the shared pattern, so I adjust it to say that the methods now go through one walk and that the sheet is released when the walk ends. The comments on trimming and on the worked example move into the routine, where the loop now lives, and they stay accurate there because the arithmetic is identical.

A test should pin down the file names and their order for a source that is not a multiple of the sheet size in either direction, for both counter orders. It should check that the DivBitmap result lists the same names in the same column-by-column order. It should check that edge tiles are the full sheet size with white padding. Finally, after a cut, the tile files should not be locked and a second cut into the same names should succeed.

@@ -2,10 +2,11 @@
  * Collects static helpers for the map-graphics side of the program: reading the graphic mode from
  * the application config, resolving map directories from kiCommonType.kiParamItem, cutting a
  * raster image into fixed-size sheet tiles saved as files, and reading region features of a
- * MapInfo .tab layer into an actListRegion. The cutting methods share one pattern. A white sheet
- * bitmap of width×37 by height×37 pixels is reused, each source fragment is drawn into its
+ * MapInfo .tab layer into an actListRegion. The cutting methods share one walk, CutSheets. A white
+ * sheet bitmap of width×37 by height×37 pixels is reused, each source fragment is drawn into its
  * top-left corner and saved, walking columns left to right and, within each column, rows top to
- * bottom. Both DivBitmap overloads record every saved tile with its scale in an ImageMapFile,
+ * bottom; the sheet is released once the walk ends. Both DivBitmap overloads record every
+ * saved tile with its scale in an ImageMapFile,
  * which callers read back through File and Scale.
  */
 using System;
@@ -78,6 +79,61 @@
 
 
         /// <summary>
+        /// Сохранение одного листа: sheet - лист, col - номер столбца, row - номер строки
+        /// </summary>
+        private delegate void SheetSaver(Bitmap sheet, int col, int row);
+
+        /// <summary>
+        /// Разрезка картинки на листы width*37 на height*37 точек.
+        /// Columns are walked left to right and, within each column, rows top to bottom; every
+        /// fragment is drawn into the top-left corner of a white sheet and handed to save together
+        /// with its column and row number. The sheet bitmap and its Graphics are released when the
+        /// walk ends, also when save throws.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="save"></param>
+        private static void CutSheets(System.Drawing.Image bmp, int width, int height, SheetSaver save)
+        {
+            using (Bitmap bmp2 = new Bitmap(width * 37, height * 37))//размер картинки
+            using (Graphics g = Graphics.FromImage(bmp2))
+            {
+                int col = 0;
+                int row;
+                int wi = bmp2.Width;//ширина обрезаемого фрагмента
+                int he;//высота обрезаемого фрагмента
+                // Worked example with width 18 (666 px) on a 1500 px wide image: x takes 0,
+                // 666 and 1332; at 1332 the fragment is trimmed to 168 px, then x reaches 1500
+                // and the loop ends.
+                for (int x = 0; x < bmp.Width; x += wi)
+                {
+                    // The inner loop may have shortened he for the last row, so it is restored
+                    // to the full sheet height at the start of every column.
+                    he = bmp2.Height;
+                    row = 0;
+                    // On the last column wi shrinks to the remaining width; x then reaches
+                    // bmp.Width and the loop ends, so the shrunk value is not used for another
+                    // column.
+                    if (x + wi > bmp.Width) wi = bmp.Width - x;
+                    for (int y = 0; y < bmp.Height; y += he)
+                    {
+                        if (y + he > bmp.Height) he = bmp.Height - y;
+
+                        // The sheet bitmap is reused for every tile, so clearing keeps the
+                        // previous fragment from showing around a smaller edge fragment. Edge
+                        // tiles keep the full sheet size with white padding.
+                        g.Clear(Color.White);
+                        g.DrawImage(bmp, 0, 0, new Rectangle(x, y, wi, he), GraphicsUnit.Pixel);
+                        save(bmp2, col, row);
+                        row += 1;
+                    }
+                    col += 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Разбиваем картинку на А4 старый способ
         /// </summary>
         /// <param name="bmp"></param>
@@ -101,38 +157,10 @@
                     // characters throws here and the method returns false.
                     string file2 = file.Substring(0, file.Length - 4);
                     //путь к файлу выбираем каталог разбитого рисунка
-                    Bitmap bmp2 = new Bitmap(width * 37, height * 37);//размер картинки
-                    Graphics g = Graphics.FromImage(bmp2);
-                    int n = 0;
-                    int m = 0;
-
-                    int wi = bmp2.Width;//ширина обрезаемого фрагмента
-                    int he;//высота обрезаемого фрагмента
-                    // Worked example with width 18 (666 px) on a 1500 px wide image: x takes 0,
-                    // 666 and 1332; at 1332 the fragment is trimmed to 168 px, then x reaches 1500
-                    // and the loop ends.
-                    for (int x = 0; x < bmp.Width; x += wi)
-                    {
-                        // The inner loop may have shortened he for the last row, so it is restored
-                        // to the full sheet height at the start of every column.
-                        he = bmp2.Height;
-                        m = 0;
-                        if (x + wi > bmp.Width) wi = bmp.Width - x;
-                        for (int y = 0; y < bmp.Height; y += he)
-                        {
-                            if (y + he > bmp.Height) he = bmp.Height - y;
-
-                            // The sheet bitmap is reused for every tile, so clearing keeps the
-                            // previous fragment from showing around a smaller edge fragment. Edge
-                            // tiles keep the full sheet size with white padding.
-                            g.Clear(Color.White);
-                            g.DrawImage(bmp, 0, 0, new Rectangle(x, y, wi, he), GraphicsUnit.Pixel);
-
-                            bmp2.Save(file2 + Convert.ToString(n) + "_" + Convert.ToString(m) + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                            m += 1;
-                        }
-                        n += 1;
-                    }
+                    CutSheets(bmp, width, height, delegate(Bitmap sheet, int col, int row)
+                    {
+                        sheet.Save(file2 + Convert.ToString(col) + "_" + Convert.ToString(row) + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                    });
                 }
                 catch
                 {
@@ -180,57 +208,36 @@
                     {
                         string file2 = file.Substring(0, file.Length - 4);
                         //путь к файлу выбираем каталог разбитого рисунка
-                        Bitmap bmp2 = new Bitmap(width * 37, height * 37);//размер картинки
-                        Graphics g = Graphics.FromImage(bmp2);
-
-                        int wi = bmp2.Width;//ширина обрезаемого фрагмента
-                        int n = 0;
-                        int he = 0;
-                        int m = 0;
-                        for (int x = 0; x < bmp.Width; x += wi)
+                        #region Сохранение графического объектов
+                        // The text after the last dot decides the codec. "plan.bmp" or
+                        // "plan.BMP" keeps BMP, and any other extension such as "png" is
+                        // written as JPEG under a .jpg name. This is worked out once before
+                        // cutting and the same codec and quality are used for every tile.
+                        string[] name = file.Split('.');
+                        string ext = name[name.Length - 1];
+                        System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = null;
+                        string ext2 = ".bmp";
+                        if (ext.ToUpper() == "BMP")
                         {
-                            he = bmp2.Height;
-                            m = 0;
-                            if (x + wi > bmp.Width) wi = bmp.Width - x;
-                            for (int y = 0; y < bmp.Height; y += he)
-                            {
-                                if (y + he > bmp.Height) he = bmp.Height - y;
-
-                                g.Clear(Color.White);
-
-                                g.DrawImage(bmp, 0, 0, new Rectangle(x, y, wi, he), GraphicsUnit.Pixel);
-
-                                #region Сохранение графического объектов
-                                // The text after the last dot decides the codec. "plan.bmp" or
-                                // "plan.BMP" keeps BMP, and any other extension such as "png" is
-                                // written as JPEG under a .jpg name. This is worked out again for
-                                // every tile although it does not change inside the loop.
-                                string[] name = file.Split('.');
-                                string ext = name[name.Length - 1];
-                                System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = null;
-                                string ext2 = ".bmp";
-                                if (ext.ToUpper() == "BMP")
-                                {
-                                    myImageCodecInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Bmp);
-                                }
-                                else
-                                {
-                                    myImageCodecInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    ext2 = ".jpg";
-                                }
-                                System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                                System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                                // Quality 100 is the top of the encoder's 0–100 scale; it matters
-                                // for the JPEG output.
-                                System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 100L);
-                                myEncoderParameters.Param[0] = myEncoderParameter;
-                                bmp2.Save(file2 + Convert.ToString(n) + "_" + Convert.ToString(m) + ext2, myImageCodecInfo, myEncoderParameters);
-                                #endregion
-
-                                m += 1;
-                            }
-                            n += 1;
+                            myImageCodecInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Bmp);
                         }
+                        else
+                        {
+                            myImageCodecInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+                            ext2 = ".jpg";
+                        }
+                        System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
+                        System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+                        // Quality 100 is the top of the encoder's 0–100 scale; it matters
+                        // for the JPEG output.
+                        System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 100L);
+                        myEncoderParameters.Param[0] = myEncoderParameter;
+
+                        CutSheets(bmp, width, height, delegate(Bitmap sheet, int col, int row)
+                        {
+                            sheet.Save(file2 + Convert.ToString(col) + "_" + Convert.ToString(row) + ext2, myImageCodecInfo, myEncoderParameters);
+                        });
+                        #endregion
                     }
                     catch
                     {
@@ -295,37 +302,16 @@
                     // An exception during cutting is passed on, so no partial sheet list is
                     // returned.
                     string file2 = file.Substring(0, file.Length - 4);
-                    //размер картинки  который должен быть
-                    Bitmap bmp2 = new Bitmap(wid_a4 * 37, hei_a4 * 37);
-                    Graphics g = Graphics.FromImage(bmp2);
-                    int m = 0;
-                    // Here m counts columns and n rows, so "plan2_1.wmf" is the third column,
-                    // second row. Files are added to the result in the same column-by-column
-                    // order.
-                    int n = 0;
-                    int wi = bmp2.Width;//ширина обрезаемого фрагмента
-                    int he;//высота обрезаемого фрагмента
+                    // The first number is the column and the second the row, so "plan2_1.wmf" is
+                    // the third column, second row. Files are added to the result in the same
+                    // column-by-column order.
                     //разбиваем исходный рисунок на листы формата А4
-                    for (int x = 0; x < bmp.Width; x += wi)
-                    {
-                        he = bmp2.Height;
-                        n = 0;
-                        // On the last column wi shrinks to the remaining width; x then reaches
-                        // bmp.Width and the loop ends, so the shrunk value is not used for another
-                        // column.
-                        if (x + wi > bmp.Width) wi = bmp.Width - x;
-                        for (int y = 0; y < bmp.Height; y += he)
-                        {
-                            if (y + he > bmp.Height) he = bmp.Height - y;
-                            g.Clear(System.Drawing.Color.White);
-                            g.DrawImage(bmp, 0, 0, new Rectangle(x, y, wi, he), GraphicsUnit.Pixel);
-                            //сохраняем фрагмент в формате wmf
-                            bmp2.Save(file2 + Convert.ToString(m) + "_" + Convert.ToString(n) + ".wmf", System.Drawing.Imaging.ImageFormat.Bmp);
-                            result.AddFile(file2 + Convert.ToString(m) + "_" + Convert.ToString(n) + ".wmf", mapscale);
-                            n += 1;
-                        }
-                        m += 1;
-                    }
+                    CutSheets(bmp, wid_a4, hei_a4, delegate(Bitmap sheet, int col, int row)
+                    {
+                        //сохраняем фрагмент в формате wmf
+                        sheet.Save(file2 + Convert.ToString(col) + "_" + Convert.ToString(row) + ".wmf", System.Drawing.Imaging.ImageFormat.Bmp);
+                        result.AddFile(file2 + Convert.ToString(col) + "_" + Convert.ToString(row) + ".wmf", mapscale);
+                    });
                 }
                 catch
                 {
@@ -383,31 +369,13 @@
                 try
                 {
                     string file2 = file.Substring(0, file.Length - 4);
-                    //размер картинки  который должен быть
-                    Bitmap bmp2 = new Bitmap(wid_a4 * 37, hei_a4 * 37);
-                    Graphics g = Graphics.FromImage(bmp2);
-                    int m = 0;
-                    int n = 0;
-                    int wi = bmp2.Width;//ширина обрезаемого фрагмента
-                    int he;//высота обрезаемого фрагмента
                     //разбиваем исходный рисунок на листы формата А4
-                    for (int x = 0; x < bmp.Width; x += wi)
-                    {
-                        he = bmp2.Height;
-                        n = 0;
-                        if (x + wi > bmp.Width) wi = bmp.Width - x;
-                        for (int y = 0; y < bmp.Height; y += he)
-                        {
-                            if (y + he > bmp.Height) he = bmp.Height - y;
-                            g.Clear(Color.White);
-                            g.DrawImage(bmp, 0, 0, new Rectangle(x, y, wi, he), GraphicsUnit.Pixel);
-                            //сохраняем фрагмент в формате wmf
-                            bmp2.Save(file2 + Convert.ToString(m) + "_" + Convert.ToString(n) + ".wmf", System.Drawing.Imaging.ImageFormat.Bmp);
-                            res.AddFile(file2 + Convert.ToString(m) + "_" + Convert.ToString(n) + ".wmf", mapscale);
-                            n += 1;
-                        }
-                        m += 1;
-                    }
+                    CutSheets(bmp, wid_a4, hei_a4, delegate(Bitmap sheet, int col, int row)
+                    {
+                        //сохраняем фрагмент в формате wmf
+                        sheet.Save(file2 + Convert.ToString(col) + "_" + Convert.ToString(row) + ".wmf", System.Drawing.Imaging.ImageFormat.Bmp);
+                        res.AddFile(file2 + Convert.ToString(col) + "_" + Convert.ToString(row) + ".wmf", mapscale);
+                    });
                 }
                 catch
                 {
